When choosing a product for a purchase order item, a failed calculation leaves the new product in the item with figures that were never worked out for it. Leaving the code field again does not repeat the calculation, so the item can go back to the order with wrong values.

A failed product search or calculation should tell the user which product was involved and why. The calculation should be attempted again when the product is confirmed, and saving should be refused, with an explanation, until it succeeds. Closing the search without a choice after an unknown code should also say that nothing was found.

The weak point is the order of two steps. When the code field loses focus and Pesquisar finds a product, the handler assigns it to PedidoItemAlterando.Produto and only then calls CompraPedidoItemBll.Calcular. If Calcular throws, the assignment has already happened. The item then holds the new product together with figures that belong to the previous one, or to no product at all.

What makes this worse than a passing error is the baseline. CodigoProdutoAntes is recorded each time the code field gains focus, from whatever product the item holds at that moment. After a failed calculation that is the new product. The comparison that is meant to avoid a needless second Calcular then also suppresses the one that is really needed.

With values: the item starts with product 15 and the user types 20. The lookup succeeds, Produto becomes 20, 20 differs from 15, and Calcular throws. The user sees some error, returns to the field, and the baseline becomes 20. On leaving again, 20 equals 20, so Calcular is skipped and nothing is reported. From the form's side everything now looks settled, and the save branch has no knowledge that the figures were never calculated.

My first thought is to put the previous product back when Calcular fails. That looks tidy, but it rests on Calcular not having written anything before it threw, and I cannot promise that from this form. If it had written some figures, product 15 would sit beside values meant for 20, which is the same fault in another shape. Working on a copy of the item has a similar problem, because it depends on how complete a copy the constructor makes of an item with no product.

So I prefer to record the fact itself: the item has a product whose calculation has not succeeded. A boolean, CalculoPendente, says this. It is set just before Calcular and cleared just after it returns, so any exception in between leaves it set. It makes no assumption about how far the calculation got, and it gives the save branch something definite to test.

The assignment and the calculation move into one method, AplicarProduto, used by the direct lookup, by the search opened after an unknown code, and by the F3 or button search. It takes whether the product changed as an argument, because the callers differ: the two lost-focus cases compare with CodigoProdutoAntes, while the button case always calculates. It returns early only when the product is unchanged and no calculation is pending. In the example, the second departure from the field with 20 therefore runs Calcular again, while an unchanged 15 with nothing pending still skips it.

Saving has to know about the pending state as well, otherwise the retry is only optional. The save branch now checks CalculoPendente before it opens a connection, shows a message with the product id, and sends focus to the code field. That focus makes recovery short: pressing save again with the mouse normally takes focus out of the field, which repeats the calculation. This is a deliberate change for the user, since an item whose calculation keeps failing can no longer be saved as it stands.

I considered having save run Calcular silently when it is pending. I reject that because the user would not see the recalculated figures before they went back to the order. Calcular may also replace values typed by hand in the meantime; I have not confirmed which ones it touches. Refusing and explaining is the safer behaviour.

The lookup deserves its own handling. When Pesquisar throws, the exception leaves the handler with no mention of what was typed, and nothing has been assigned. Catching it right there lets the message quote the code and give the reason. I keep the try narrow, around that one call, so that a failure inside the search window is not described as a failed lookup. A failure while constructing the Conexao stays outside it and travels as it does today, with the item still untouched.

I do not return focus to the code field after a failed lookup or calculation, although that seems helpful at first. Leaving the field triggers the lookup again, so with the database unavailable each attempt to reach the cancel button would produce the message and pull focus back. Letting focus go means that a second click can get out. The pending flag protects the save in the meantime, so forcing focus is not needed for correctness.

The unknown code is a smaller gap in the same place. If the user types 99 and Pesquisar returns null, the search opens; if it is closed without a choice, the present code only moves focus back to the field. The user is never told that 99 matched nothing. The new lines say so, quoting the typed text, and suggest another code or F3, and then set focus as before. I avoid claiming anything about the product the item still holds, because the user only needs to know that the code failed.

Two edges follow from the flag. Typing "0" or leaving the field empty sets the product to null, and with no product there is nothing to recalculate, so the flag is cleared there; otherwise the user would be told to recalculate a product that is gone. In the button case the connection is now created before the product is assigned. If that construction fails, the item keeps its previous product instead of receiving one that was never calculated.

The messages are shown here through LorlarenBox, not by wrapping the exception and throwing it on. That guarantees the text and the reason appear together. The cost is that the code surrounding these handlers, which probably reports exceptions in a common way, no longer sees these particular ones; if it also records them, that still has to be checked. The opening tab passes the selected item and order when it opens this one, and nothing about that exchange needs to change.

A test should pin the sequence and not only the message. With a baseline of 15, choosing 20 and a Calcular that fails once, a save must be refused; leaving the field again with 20 must call Calcular a second time, and after that success a save must go through to validation. A second case should confirm that re-entering 15 with nothing pending does not calculate. A third should clear the code after a failure and check that the pending state is gone, and a fourth should close the search after 99 and expect the message followed by focus on the field.

@@ -4,6 +4,8 @@
  * from LastTag2, then records the starting product id. The product is resolved in two ways. When
  * the code field loses focus, the typed text is looked up directly and the search dialog opens
  * only if nothing is found. The F3 key or the product button always opens the search dialog.
+ * If the calculation fails after a product is chosen, the user is told why and saving is refused
+ * until the calculation succeeds or the product is cleared.
  * Saving validates the item, puts it back into LastTag and closes the tab. Cancelling leaves
  * LastTag null.
  */
@@ -109,6 +111,51 @@
         /// </summary>
         private long? CodigoProdutoAntes = 0;
 
+        /// <summary>
+        /// True while the item holds a product whose Calcular call has not succeeded, which means
+        /// that its figures may belong to another product. Saving is refused while it is set.
+        /// </summary>
+        private bool CalculoPendente = false;
+
+        /// <summary>
+        /// Puts the chosen product into the item and runs Calcular when the product changed or when
+        /// an earlier calculation is still pending. A failure is shown to the user and leaves
+        /// CalculoPendente set, so that confirming the same product tries again.
+        /// </summary>
+        private void AplicarProduto(CompraPedidoItem Item, Produto Escolhido, bool ProdutoTrocado, Conexao Conn)
+        {
+            Item.Produto = Escolhido;
+
+            if (!ProdutoTrocado && !this.CalculoPendente)
+            {
+                return;
+            }
+
+            // The flag is set before the call, so an exception at any point of the calculation
+            // leaves the item marked as not calculated.
+            this.CalculoPendente = true;
+
+            try
+            {
+                CompraPedidoItemBll.Calcular(Item, Conn);
+                this.CalculoPendente = false;
+            }
+            catch (Exception Erro)
+            {
+                this.MostrarFalhaProduto($"Não foi possível calcular o item com o produto {Escolhido.Id}. O item não poderá ser salvo até que o cálculo seja refeito.", Erro);
+            }
+        }
+
+        /// <summary>
+        /// Shows what could not be done with the product, followed by the reason given by the
+        /// exception.
+        /// </summary>
+        private void MostrarFalhaProduto(string Mensagem, Exception Erro)
+        {
+            string Texto = Mensagem + Environment.NewLine + Environment.NewLine + "Motivo: " + Erro.Message;
+            LorlarenBox.Show(Texto, "Ação não executada", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         private void TxtProdutoId_GotFocus(object sender, RoutedEventArgs e)
         {
             CompraPedido_ViewModel Contexto = this.DataContext as CompraPedido_ViewModel;
@@ -121,7 +168,7 @@
             if (sender == this.TxtProdutoId)
             {
                 // Recording the id on focus means that leaving the field with the same product
-                // avoids a second Calcular.
+                // avoids a second Calcular, unless the previous one failed and is still pending.
                 CodigoProdutoAntes = Contexto.PedidoItemAlterando.Produto?.Id;
             }
         }
@@ -144,21 +191,31 @@
                     if (this.TxtProdutoId.Text == "0" || Funcoes.IsNull(this.TxtProdutoId.Text))
                     {
                         Contexto.PedidoItemAlterando.Produto = null;
+                        // Without a product there is no calculation left to repeat.
+                        this.CalculoPendente = false;
                         return;
                     }
                     using (Conexao Conn = new Conexao())
                     {
                         ProdutoDal Dal = new ProdutoDal(Conn);
-                        // For example, if the baseline is 15 and the user types 15, the product is
-                        // reloaded but Calcular is skipped. If the user types 20, Calcular runs.
-                        Produto Resultado = Dal.Pesquisar(this.TxtProdutoId.Text);
+                        Produto Resultado;
+                        try
+                        {
+                            Resultado = Dal.Pesquisar(this.TxtProdutoId.Text);
+                        }
+                        catch (Exception Erro)
+                        {
+                            // Focus is not sent back to the field. Leaving it repeats the lookup,
+                            // so a lasting failure would keep the user from reaching Cancel.
+                            this.MostrarFalhaProduto($"Não foi possível pesquisar o produto \"{this.TxtProdutoId.Text}\".", Erro);
+                            return;
+                        }
                         if (Resultado != null)
                         {
-                            Contexto.PedidoItemAlterando.Produto = Resultado;
-                            if (Resultado.Id != CodigoProdutoAntes)
-                            {
-                                CompraPedidoItemBll.Calcular(Contexto.PedidoItemAlterando, Conn);
-                            }
+                            // For example, if the baseline is 15 and the user types 15, the product
+                            // is reloaded but Calcular is skipped, unless an earlier calculation is
+                            // pending. If the user types 20, Calcular runs.
+                            this.AplicarProduto(Contexto.PedidoItemAlterando, Resultado, Resultado.Id != CodigoProdutoAntes, Conn);
                             return;
                         }
                         else
@@ -176,14 +233,11 @@
                             if (TelaPesquisa.Tag != null)
                             {
                                 Resultado = (Produto)TelaPesquisa.Tag;
-                                Contexto.PedidoItemAlterando.Produto = Resultado;
-                                if (Resultado.Id != CodigoProdutoAntes)
-                                {
-                                    CompraPedidoItemBll.Calcular(Contexto.PedidoItemAlterando, Conn);
-                                }
+                                this.AplicarProduto(Contexto.PedidoItemAlterando, Resultado, Resultado.Id != CodigoProdutoAntes, Conn);
                             }
                             else
                             {
+                                LorlarenBox.Show($"Nenhum produto foi encontrado para \"{this.TxtProdutoId.Text}\". Informe outro código ou selecione um produto na pesquisa (F3).", "Produto não encontrado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                 FuncoesDesktop.SetarFoco(this.TxtProdutoId);
                             }
                         }
@@ -234,10 +288,11 @@
                     if (TelaPesquisa.Tag != null)
                     {
                         Produto Resultado = (Produto)TelaPesquisa.Tag;
-                        Contexto.PedidoItemAlterando.Produto = Resultado;
+                        // The connection comes first, so that failing to create it leaves the item
+                        // with the product it had.
                         using (Conexao Conn = new Conexao())
                         {
-                            CompraPedidoItemBll.Calcular(Contexto.PedidoItemAlterando, Conn);
+                            this.AplicarProduto(Contexto.PedidoItemAlterando, Resultado, true, Conn);
                         }
                     }
                 }
@@ -260,6 +315,15 @@
                 }
                 else if (sender == this.BtnSalvar)
                 {
+                    // The figures may not belong to the current product, so the item is not handed
+                    // back. Leaving the code field, which gets the focus here, repeats Calcular.
+                    if (this.CalculoPendente)
+                    {
+                        LorlarenBox.Show($"O cálculo do item com o produto {Contexto.PedidoItemAlterando.Produto?.Id} não foi concluído. Confirme o código do produto para refazer o cálculo antes de salvar.", "Item não calculado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        FuncoesDesktop.SetarFoco(this.TxtProdutoId);
+                        return;
+                    }
+
                     using (Conexao Conn = new Conexao())
                     {
                         // If Validar throws, the next two lines are not reached: LastTag is not
